Logging in changes the login details the caller passed in: afterwards the object holds encrypted values instead of what the user entered. If the same object is used for another attempt, those values are encrypted again and the server receives the wrong credentials. A login call should leave the caller's details as they were, whether it succeeds, is refused or throws, so that a retry sends the same credentials.

UserLogin uses para both as the caller's input and as the body of the request. For LoginType.Password it writes the output of Common.EncryptString back into UserName and Password; for LoginType.MoileCode it does so for Mobile and LoginCode. It then hands the same object to GetDataResult and never puts the plain values back. The caller is left holding an object that looks like login details but no longer contains what was typed, and the method has no way to tell that a later call is receiving fields it has already encrypted.

Take UserName "demo" and Password "123456" with the password type, and write E(x) for the trimmed output of EncryptString. Today the first call sends E("demo") and E("123456"), and para keeps those values. A second call with the same object sends E(E("demo")) and E(E("123456")), which the server will most likely refuse even though the password is right. With the new lines the first call sends exactly the same values, para reads "demo" and "123456" again once it finishes, and the second call sends E("demo") and E("123456") once more. A mobile-code login behaves the same way with its own two fields.

The obvious alternative is to fill a fresh UserLoginPara and send that. I would have to copy every member the request relies on, and one missed now or introduced later would silently drop out of the login request. Building a JObject by hand has the same weakness and might also alter how the fields are serialized. Remembering the four fields this method can touch and writing them back keeps the object sent, and therefore the request, as it is today.

The write-back belongs in a finally block that covers the encryption as well as the request. If encrypting the password throws, the user name has already been overwritten, and a network failure is exactly when someone would retry. Exceptions still reach the caller as before. For any other type the fields are never changed, so restoring them only assigns the values they already have. Two limits remain: overlapping calls that share one object can still disturb each other, and a field the caller changes while the request is running is reset to its earlier value. Neither is a sensible use of one login attempt. I am also assuming GetDataResult has finished with the object by the time its task completes, which is probably so but should be checked.

The login view model and the tests build a new object for each call, so their results do not change. A test should keep one object, log in with a bad password, and assert that UserName and Password still equal what was set; then it should correct only Password and expect the next login with that same object to succeed. A mobile-code case should check Mobile and LoginCode likewise, and a request that throws should leave the fields intact too.

@@ -328,7 +328,7 @@
         /// <summary>
         /// 用户登录（加载数据库）
         /// </summary>
-        /// <param name="para">登录信息</param>
+        /// <param name="para">登录信息【调用结束后保持原值，可重复使用】</param>
         /// <param name="isAutoLogin">是否自动登录</param>
         /// <returns></returns>
         public async Task<(bool Flag, string Msg)> UserLogin(UserLoginPara para, bool isAutoLogin)
@@ -338,21 +338,34 @@
                 return (false, null);
             // Password login encrypts the user name and password, mobile-code login encrypts the
             // mobile number and code, and other types are sent unchanged. The encrypted values
-            // overwrite the fields on para itself, so reusing the same object for another call
-            // would encrypt them a second time.
-            switch (para.Type)
-            {
-                case (int)LoginType.Password:
-                    para.UserName = Common.EncryptString(0, para.UserName).Trim();
-                    para.Password = Common.EncryptString(0, para.Password).Trim();
-                    break;
-                case (int)LoginType.MoileCode:
-                    para.Mobile = Common.EncryptString(0, para.Mobile).Trim();
-                    para.LoginCode = Common.EncryptString(0, para.LoginCode).Trim();
-                    break;
-            }
-            //用户USER ID获取
-            var loginResult = await GetDataResult<UserLoginInfo, UserLoginPara>(para, "login");
+            // stand on para only while the request runs. The caller's own values are put back
+            // afterwards, even on an exception, so the same object can be used for another call.
+            var (userName, password) = (para.UserName, para.Password);
+            var (mobile, loginCode) = (para.Mobile, para.LoginCode);
+            DataResponse<UserLoginInfo> loginResult;
+            try
+            {
+                switch (para.Type)
+                {
+                    case (int)LoginType.Password:
+                        para.UserName = Common.EncryptString(0, para.UserName).Trim();
+                        para.Password = Common.EncryptString(0, para.Password).Trim();
+                        break;
+                    case (int)LoginType.MoileCode:
+                        para.Mobile = Common.EncryptString(0, para.Mobile).Trim();
+                        para.LoginCode = Common.EncryptString(0, para.LoginCode).Trim();
+                        break;
+                }
+                //用户USER ID获取
+                loginResult = await GetDataResult<UserLoginInfo, UserLoginPara>(para, "login");
+            }
+            finally
+            {
+                para.UserName = userName;
+                para.Password = password;
+                para.Mobile = mobile;
+                para.LoginCode = loginCode;
+            }
             // Non-null Data means the login succeeded, and the session is then stored with the
             // caller's auto-login choice. The bool returned by SaveLoginUserInfo is not checked.
             if (loginResult?.Data != null)
